A service that only works with alerts still has to take the whole DAO factory in its constructor. That hides what it really depends on, and a test double for it must also supply unrelated DAOs such as product configuration, job overlap and saved filters.

Let a service ask for just the DAOs behind alerting: alert rules, alerts, job chain alerts, notifications and log records. Any existing provider should be accepted where that smaller set is wanted. Services that take the full factory, and the providers that implement it, must keep compiling and behaving as they do today.

The summary on IDAOProvider states the convention plainly: it is the central factory for every DAO, and services take it and fetch what they need in their constructors. That is convenient, but there is only one size. A constructor parameter of type IDAOProvider says nothing about whether the service touches alerts, product configuration or saved filters, because the same type offers all of them.

The alerting part is where this is most awkward. GetAlertRuleDAO and GetAlertDAO sit next to each other, GetNotificationDAO comes later between the repository and product configuration getters, GetJobChainAlertDAO follows product configuration, and GetLogRecordDAO closes the interface. They belong to one concern, yet nothing in the type says so, and nobody can ask for them as a group.

The cost shows up when someone writes a small fake. Suppose a test has a class with working bodies for those five getters only and declares it as IDAOProvider. Under the present lines the compiler rejects it, because GetInstanceDAO, GetUnitOfWork, GetRepositoryDAO, GetProductConfigurationDAO, GetJobOverlapDAO and the rest have no implementation. With the new lines the same class can be declared as IAlertingDAOProvider and it compiles as it stands, with nothing filled in for DAOs the test never uses.

My choice is to give the five getters their own interface, IAlertingDAOProvider, and let IDAOProvider inherit from it. The full factory then still offers everything, and every IDAOProvider is automatically an IAlertingDAOProvider. A caller holding the full provider can pass it straight to a constructor that wants the narrow one, with no cast and no adapter object.

The tempting shortcut is to declare the narrow interface and leave the five getters in IDAOProvider as well. I don't want that. Each redeclared method would hide the inherited one, which draws a compiler warning, and there would be two distinct interface members with the same signature. A class with one public method would satisfy both, but a mock configured through one interface would not necessarily answer through the other. Having each getter declared in one place avoids that trap, so the five have to move, documentation included.

Another option would be a wrapper class that takes an IDAOProvider and forwards five calls. It would leave the interface alone, but it adds an object that does nothing except forward, and somebody has to construct it at every site. Inheritance says the same thing in the type system at no runtime cost. I also prefer it to adding a new member to IDAOProvider that returns the narrow view, since every implementing class would then need a body for it.

For existing callers, the case to check is an ordinary call through the full interface. Take a variable of type IDAOProvider and the call GetAlertDAO(). Today it binds to the method declared directly on IDAOProvider and returns an IAlertDAO. Afterwards member lookup finds the same signature on the base interface and the call still returns whatever the implementing object returns. AlertRuleService fetches GetLogRecordDAO from its provider and JobChainService fetches GetNotificationDAO in the same way, so both calls read exactly as before.

For implementers, an ordinary public method satisfies an inherited interface member just as it satisfies a directly declared one. DAOProvider exposes GetJobChainAlertDAO publicly and StubDAOProvider does so for GetAlertRuleDAO and GetAlertDAO, so those need no attention. The remaining alerting getters in both classes are probably written the same way. The one form that would break is an explicit implementation that spells out IDAOProvider in front of one of the five method names, because the member would then belong to the base interface. A full build settles that question.

Deciding what belongs in the group takes some care. Rules, alerts, job chain alerts and notifications are obvious. Log records are less so, but AlertRuleService pulls that DAO from its provider, so leaving it out would make the narrow interface useless to the very service it is named for. GetUnitOfWork I keep in the full factory: its neighbours suggest it is general plumbing, and putting it in would start the drift back towards one interface holding everything. A service that needs it as well simply continues to take IDAOProvider.

GetJobChainAlertDAO deserves a mention because it returns the same type as GetAlertDAO. Both hand back an IAlertDAO, and only the method name tells them apart. I keep both names and both descriptions as they are, side by side in the new interface, where the distinction is easier to notice than with other getters between them. The signatures don't change, so there is no new overload and no chance of a call resolving to the other one.

The summary on IDAOProvider has to follow, since it tells readers that services take this interface. It should now also point to the narrower one for services whose needs end at alerting, otherwise the next person will copy the old habit. Two smaller consequences are worth knowing. Code that reflects over the methods declared on IDAOProvider itself would no longer list the five, though I doubt anything here does that. And if services are built by a container, the narrow interface probably needs its own registration before it can be injected; passing an existing provider by hand needs none.

Most of what can go wrong here is caught at compile time, so the useful tests are small. One should assign an IDAOProvider to an IAlertingDAOProvider variable and check that each of the five getters, called through either type on a fake returning fixed instances, gives the same object. It should use different instances for GetAlertDAO and GetJobChainAlertDAO so that a mix-up would show. A second fake that implements only IAlertingDAOProvider pins down the real gain: it stops compiling the moment someone adds an unrelated getter to the narrow interface. Moving individual services over to the smaller dependency can then happen one at a time, wherever their constructors allow it.

@@ -1,10 +1,49 @@
 namespace Melretro.SQLEnterpriseJobManager.Core.DAO
 {
     /// <summary>
+    /// Factory for the DAOs behind alerting: alert rules, alerts, notifications and log records.
+    /// Every IDAOProvider is also an IAlertingDAOProvider, so a full provider can be passed
+    /// wherever this interface is expected.
+    /// </summary>
+    public interface IAlertingDAOProvider
+    {
+        /// <summary>
+        /// Returns an object of IAlertRuleDAO
+        /// </summary>
+        /// <returns>IAlertRuleDAO</returns>
+        IAlertRuleDAO GetAlertRuleDAO();
+
+        /// <summary>
+        /// Returns an object of IAlertDAO
+        /// </summary>
+        /// <returns>IAlertDAO</returns>
+        IAlertDAO GetAlertDAO();
+
+        /// <summary>
+        /// Returns an object of IAlertDAO for JobChain
+        /// </summary>
+        /// <returns>IAlertDAO</returns>
+        IAlertDAO GetJobChainAlertDAO();
+
+        /// <summary>
+        /// Returns an object of INotificationsDAO
+        /// </summary>
+        /// <returns>INotificationsDAO</returns>
+        INotificationsDAO GetNotificationDAO();
+
+        /// <summary>
+        /// Returns an object of ILogRecordDAO
+        /// </summary>
+        /// <returns>ILogRecordDAO</returns>
+        ILogRecordDAO GetLogRecordDAO();
+    }
+
+    /// <summary>
     /// Central factory for every DAO; services take this interface and fetch the DAOs they need in
-    /// their constructors.
+    /// their constructors. Services that need nothing beyond the alerting DAOs can take
+    /// IAlertingDAOProvider instead.
     /// </summary>
-    public interface IDAOProvider
+    public interface IDAOProvider : IAlertingDAOProvider
     {
         /// <summary>
         /// Returns an instance of IJobDAO to handle job data operations.
@@ -60,17 +99,6 @@
         IInstanceDAO GetInstanceDAO();
 
         /// <summary>
-        /// Returns an object of IAlertRuleDAO
-        /// </summary>
-        /// <returns>IAlertRuleDAO</returns>
-        IAlertRuleDAO GetAlertRuleDAO();
-
-        /// <summary>
-        /// Returns an object of IAlertDAO
-        /// </summary>
-        /// <returns>IAlertDAO</returns>
-        IAlertDAO GetAlertDAO();
-        /// <summary>
         /// Returns an object of IUnitOfWork
         /// </summary>
         /// <returns>IUnitOfWork</returns>
@@ -87,23 +115,12 @@
         /// </summary>
         /// <returns>IRepositoryDAO</returns>
         IRepositoryDAO GetRepositoryDAO();
-        /// <summary>
-        /// Returns an object of INotificationsDAO
-        /// </summary>
-        /// <returns>INotificationsDAO</returns>
-        INotificationsDAO GetNotificationDAO();
 
         /// <summary>
         /// Returns an object of IProductConfigurationDAO
         /// </summary>
         /// <returns>IProductConfigurationDAO</returns>
         IProductConfigurationDAO GetProductConfigurationDAO();
-
-        /// <summary>
-        /// Returns an object of IAlertDAO for JobChain
-        /// </summary>
-        /// <returns>IAlertDAO</returns>
-        IAlertDAO GetJobChainAlertDAO();
 
         
 
@@ -117,11 +134,5 @@
         /// Returns the DAO for saved filter sets, keyed by filter name and the view they support.
         /// </summary>
         IFilteredViewDAO GetFilteredViewDAO();
-
-        /// <summary>
-        /// Returns an object of ILogRecordDAO
-        /// </summary>
-        /// <returns>ILogRecordDAO</returns>
-        ILogRecordDAO GetLogRecordDAO();
     }
 }
